A member load with no section load, or one that points at no member (the default member id of 0), still reports itself as valid. It prints like a real load with zeros. Such loads should be flagged as invalid with a readable reason, so broken input is caught before it reaches the connection model.

Today `IsValid` only checks `Value != null`. A load built with the empty constructor has `MemberId` 0 until someone sets it, and it still passes as valid. So does a wrapped object whose `SectionLoad` has been cleared. The getters hide the problem: the null-conditional chains fall back to 0. `ToString` then prints something like "Member: 0 / … N: 0, Vy: 0, …", which looks like a real zero load on member 0. Member ids in the connection API are probably positive, so an id of 0 or below means the load is not attached to anything. A null `SectionLoad` also makes every force setter throw a NullReferenceException.

I want to tighten the validity check instead of throwing from the `MemberId` setter. Grasshopper property components may set fields one at a time, and a freshly created goo legitimately starts at 0. Validity is the place where Grasshopper expects such state to be reported. Overriding `IsValidWhyNot` gives the user the actual reason rather than a bare "invalid". I also change `ToString` to show that reason for invalid loads, so the text on a panel no longer suggests real data.

There are three cases, and I check them in order: `Value` is null, `SectionLoad` is null, and `MemberId <= 0`. The order matters because the later checks dereference `Value`. When everything is fine, `IsValidWhyNot` returns an empty string, and `ToString` keeps its current format unchanged. A test should cover each of the three failures and one valid load with `MemberId` 5 whose string is unchanged.

Example: `new GH_ConLoadEffectMemberLoad()` currently gives `IsValid` true and a string beginning "Member: 0 / ". With the new code it gives `IsValid` false and the string "Invalid Load Effect Member Load: Member id 0 is not valid, it must be a positive number". Once `MemberId` is set to 3, `IsValid` becomes true and the string is again "Member: 3 / …" with the force values. This is a visible change for callers: a default-constructed load is now invalid until it gets a member id.

@@ -150,6 +150,9 @@
         /// <returns>Member load string</returns>
         public override string ToString()
         {
+            if (!IsValid)
+                return $"Invalid {TypeName}: {IsValidWhyNot}";
+
             return $"Member: {MemberId} / {Position} N: {N}, Vy: {Vy}, Vz: {Vz}, Mx: {Mx}, My: {My}, Mz: {Mz}";
         }
 
@@ -169,7 +172,24 @@
         {
             get
             {
-                return Value != null;
+                return Value != null && Value.SectionLoad != null && Value.MemberId > 0;
+            }
+        }
+
+        /// <summary>
+        /// Reason why the member load is not valid
+        /// </summary>
+        public override string IsValidWhyNot
+        {
+            get
+            {
+                if (Value == null)
+                    return "Member load is not defined";
+                if (Value.SectionLoad == null)
+                    return "Section load of the member load is not defined";
+                if (Value.MemberId <= 0)
+                    return $"Member id {Value.MemberId} is not valid, it must be a positive number";
+                return string.Empty;
             }
         }
 
